Quick open can only open a file at its first line. Someone who already knows the line, often from a reference such as `guide.md:42`, must open the file and then find the place by hand, and typing the number makes it part of the file name search.

Let the query end in `:line`, or `:line:column` with the column ignored, and open the pick at that line. The number must not affect which files match, and typing it must not lose the highlighted row. Endings that aren't numbers stay part of the search. The empty-list hint should mention this.

The callback already has what this needs. `_onOpen` is an `Action<string, int>`, and `OpenSelected` calls it as `_onOpen(path, 1)`, so the second argument is always the literal 1. Given how the task describes it, that integer is almost certainly the line to open at. What is missing is a way for the user to say which line, and the query box is the natural place for it.

Today the whole content of the box goes to the index: `ApplyFilter` passes `QueryBox.Text` straight to `QuickOpenIndex.Filter`. If I type `guide:42`, the filter gets `guide:42`. How it matches is up to `QuickOpenIndex`, but a Windows file name cannot contain a colon, so that query probably matches nothing and the user sees "No matching files". The number therefore has to be taken off before filtering, not merely read when the pick is opened.

I want one small function that takes the raw text and gives back the name part, with the line as an out value. `ApplyFilter` and the text-changed handler use the name, and `OpenSelected` uses the line. Keeping the rule in one place means the list and the opened line cannot disagree about where the name ends. I could teach `QuickOpenIndex.Filter` about the suffix instead, but then it would have to report a line back alongside its results, and the syntax belongs to what is typed in this window, not to matching entries.

The rule works from the right. It looks at the text after the last colon, and if that is all digits and fits an `int`, it is a number and is cut off. It does this at most twice, because compilers and linters write `path:line:column`. The leftmost number cut is the one that stays in `line`, so the column is read first and then overwritten. The callback has a single integer, so there is nowhere to send a column, and ignoring it is better than mistaking it for the line.

Taking `guide.md:42:7` as an example: at present the filter gets all of that text and a pick would open with 1. With the split, the first pass sets the line to 7 and leaves `guide.md:42`, the second sets it to 42 and leaves `guide.md`. The filter sees `guide.md` and the callback gets 42. With plain `guide.md` there is no colon, the loop stops at once, the filter gets the same text as it does now and the callback still gets 1.

An absolute path with a drive letter is the case most likely to go wrong. For `C:\docs\a.md:42` the first pass takes the 42, and the second finds the drive colon, whose tail `\docs\a.md` is not a number, so the loop stops with the path whole. Anything else that is not a number behaves the same way: `guide:4x` stays one search string, just as it is today. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and separators are not quietly accepted.

A bare colon at the end needs its own treatment. Between typing `guide:` and `guide:4` the user passes through a state with no digits, and if that counted as part of the name the list would probably go empty for one keystroke and then come back. So an empty tail is cut as well and means line 1. A zero is raised to 1, since the present call treats 1 as the first value. A number too large for an `int` fails to parse and stays in the search text, which is clumsy but harmless, as no file has that many lines.

The less obvious part is the selection. `ApplyFilter` assigns a new `ItemsSource` and then sets `SelectedIndex` to 0 when there are results, and the text-changed handler calls it on every change. If I type `guide`, move down to the third row and then add `:42`, each of those three characters would throw the selection back to the first row, and I would open the wrong file at the right line. Correct splitting alone would not fix that.

So I remember the name the list was last filtered by, in a field that `ApplyFilter` sets, and the handler returns early when the new text splits to the same name. Going from `guide` to `guide:42` then leaves both the list and the highlighted row alone. Any change to the name itself still filters again and selects the first result. I keep the check in the handler rather than inside `ApplyFilter`, because `ApplyFilter` also has to run when the entries themselves arrive, and then the name may well be the same as before.

The placeholder text follows from the same split. Its condition looks at `QueryBox.Text`, so a box holding only `:42` would count as a failed search even though no name has been typed. Testing the name part gives the hint in that case. The hint is also the only spot in this window where the syntax can be learned without touching the layout, so I extend its wording with a short example. "No matching files" stays as it is.

In `OpenSelected` I read the line together with the path before `Close()`, which keeps the present order: collect what is needed, close, then call back. I do not keep the line in a field, since the box already holds it and a second copy could go stale. A line past the end of the file is handed on unchanged. This window does not know how long the file is, so I should check that the receiver of the callback copes with such a number; it probably clamps it.

Tests should pin down the split first: `guide`, `guide:`, `guide:42`, `guide:42:7`, `guide:0`, `guide:4x`, `C:\docs\a.md:42` and a number beyond the `int` range, each with its expected name and line. In the window itself, the case worth covering is choosing a lower row, adding a line number and checking that the same row is still selected and that the callback gets its path with that line.

@@ -1,12 +1,15 @@
 /*
- * Shows a file picker that fills its list from an index built on a thread-pool task, narrows it on
- * each keystroke and hands the chosen path to the caller's callback. The constructor starts the
- * build, and the results arrive through a continuation on the UI synchronization context, which
- * then runs ApplyFilter over the full entry list. The window closes itself when it loses
- * activation, after a pick, or on Escape.
+ * Shows a file picker that fills its list from an index built on a thread-pool task, narrows it
+ * whenever the file name part of the query changes and hands the chosen path and line to the
+ * caller's callback. A query may end in ":line" or ":line:column"; that ending picks the line to
+ * open at and takes no part in the filtering. The constructor starts the build, and the results
+ * arrive through a continuation on the UI synchronization context, which then runs ApplyFilter
+ * over the full entry list. The window closes itself when it loses activation, after a pick, or
+ * on Escape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +22,20 @@
 /// <summary>
 /// VS Code-style quick open: lists markdown files in the workspace and
 /// the recent list, type-ahead filters them, Enter opens the pick in a
-/// tab. Index builds off the UI thread so large workspaces don't stall.
+/// tab. Ending the query in ":42" opens the pick at line 42.
+/// Index builds off the UI thread so large workspaces don't stall.
 /// </summary>
 public partial class QuickOpenWindow : Window
 {
     private readonly List<QuickOpenEntry> _allEntries = new();
     private readonly Action<string, int> _onOpen;
     private bool _closing;
+
+    // A query can end in a line and a column, as in "guide.md:42:7".
+    private const int MaxNumberSuffixes = 2;
+
+    // The file name part of the query that the list was last filtered by.
+    private string _filterText = string.Empty;
 
     public QuickOpenWindow(string root, IEnumerable<string> recentPaths, Action<string, int> onOpen)
     {
@@ -55,14 +65,15 @@
 
     private void ApplyFilter()
     {
-        var results = QuickOpenIndex.Filter(_allEntries, QueryBox.Text);
+        _filterText = SplitQuery(QueryBox.Text, out _);
+        var results = QuickOpenIndex.Filter(_allEntries, _filterText);
         ResultsList.ItemsSource = results;
         // The first result is preselected so Enter opens it without any arrow-key press.
         if (results.Count > 0)
             ResultsList.SelectedIndex = 0;
         EmptyText.Visibility = results.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        EmptyText.Text = string.IsNullOrWhiteSpace(QueryBox.Text)
-            ? "Type part of a file name"
+        EmptyText.Text = string.IsNullOrWhiteSpace(_filterText)
+            ? "Type part of a file name, add :42 to open at line 42"
             : "No matching files";
     }
 
@@ -70,10 +81,11 @@
     {
         if (ResultsList.SelectedItem is not QuickOpenEntry entry)
             return;
-        // The path is read first, and the window is closed before the callback runs.
+        // The path and line are read first, and the window is closed before the callback runs.
         var path = entry.Path;
+        SplitQuery(QueryBox.Text, out int line);
         Close();
-        _onOpen(path, 1);
+        _onOpen(path, line);
     }
 
     private void MoveSelection(int delta)
@@ -90,7 +102,42 @@
         ResultsList.ScrollIntoView(ResultsList.SelectedItem);
     }
 
-    private void QueryBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
+    /// <summary>
+    /// Returns the file name part of a query and the line it asks for, which
+    /// is 1 when the query names none. A column after the line is dropped.
+    /// </summary>
+    private static string SplitQuery(string text, out int line)
+    {
+        line = 1;
+        string name = text;
+        // Works from the right, so with "guide.md:42:7" the 7 is read first and then replaced
+        // by the 42.
+        for (int i = 0; i < MaxNumberSuffixes; i++)
+        {
+            int colon = name.LastIndexOf(':');
+            if (colon < 0)
+                break;
+            string suffix = name.Substring(colon + 1);
+            int number = 1;
+            // An empty suffix is a number about to be typed. Any other text that is not a number,
+            // such as what follows the colon of a drive letter, belongs to the name.
+            if (suffix.Length > 0
+                && !int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                break;
+            line = Math.Max(1, number);
+            name = name.Substring(0, colon);
+        }
+        return name;
+    }
+
+    private void QueryBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Filtering again would move the selection back to the first result, so typing a line
+        // number after choosing a row leaves the list alone.
+        if (SplitQuery(QueryBox.Text, out _) == _filterText)
+            return;
+        ApplyFilter();
+    }
 
     private void QueryBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
